While a car is coupled, the attach button is enabled and reads DETACH, but clicking it only opens the attach window and the car stays hooked. The button should actually release the coupled car, and listeners should hear about the decouple as they do for the dashboard button.

Once a car is coupled, joint1 holds a connected body. The coupling branch in Update therefore fails and the else branch runs. Because rcc.towCoupled is true, that branch keeps attachCar interactable and sets its text to DETACH. The button's click goes to ClickedAttach, which always sets canAttach to true and schedules CantBeAttached after one second. Nothing else in the class reads canAttach except the coupling branch, and that branch cannot run while the joint holds a body. So the click does nothing, and the DETACH label promises something the code never does.

I don't want a second teardown path. Update already tears down whenever joint1 exists and the tow is off, or the tow is on but rcc.towCoupled is false. That teardown sets the car's state to Decoupled, clears car, destroys the joint and resets coolDownTimer. So the detach click only has to clear rcc.towCoupled. The next Update then does the rest exactly as it does for any other decouple, including the three-second reattach block. I also raise CarDecoupled, guarded against having no subscriber, the same way the forwarded dashboard signal does it. The Manipulator relies on that event to drop its carCoupled flag. Without it, a button detach would leave the Manipulator still placing its crooks at the car's hook.

The detach path runs only when rcc.towCoupled is true and joint1 has a connected body. A click with nothing coupled keeps today's behaviour: canAttach becomes true for a one-second window. A detach click returns early without touching canAttach, so it cannot immediately recouple the same car. Even if a stale window were open, coolDownTimer is zero after teardown and blocks coupling for three seconds. I update the ClickedAttach summary and the DETACH comment so they describe the new click behaviour.

For example, suppose a car is coupled and the button is clicked. Today canAttach goes true, the label stays DETACH, and car is still set after the next frame. With the change, towCoupled goes false, CarDecoupled fires, and on the next Update the joint is destroyed and car becomes null. A test should pin exactly that: tow.car is the car before the click and null one frame after, and a CarDecoupled subscriber runs once.

@@ -57,10 +57,20 @@
 
     /// <summary>
     /// A click opens a one-second window, and Update must find both tips on the same car within it
-    /// to couple.
+    /// to couple. While a car is coupled, the same click detaches it instead.
     /// </summary>
     public void ClickedAttach()
     {
+        if (rcc.towCoupled && joint1 != null && joint1.connectedBody != null)
+        {
+            // Clearing towCoupled lets Update tear the joint down on the next frame, which also
+            // restarts the reattach cooldown.
+            rcc.towCoupled = false;
+            if (CarDecoupled != null)
+                CarDecoupled();
+            return;
+        }
+
         canAttach = true;
         Invoke("CantBeAttached", 1f);
     }
@@ -123,8 +133,8 @@
         }
         else
         {
-            // While coupled, the button offers DETACH and the tow collider is off; with no car,
-            // the button is disabled.
+            // While coupled, the button offers DETACH, a click on it releases the car through
+            // ClickedAttach, and the tow collider is off; with no car, the button is disabled.
             if (rcc.towCoupled)
             {
                 towCollider.enabled = false;
